Every flag that drives a fishing round lives in one static class, and the fields keep their values across scene loads. When a round ends partway, for example during a throw, a catch or a pause, the next fishing scene can start with stale flags. The rope and camera may then act as if a throw is under way, or the rod may aim at the last fish. Today each scene has to clear fields one by one, and most don't. I want one call that returns the round's fishing state to its starting values, and a matching call for the match timers and scores.

The class is a bag of public static fields that scene scripts read and write directly. The header comment already states the catch: the values survive scene loads until someone assigns them again. The only reset it points to is fishingStickMove clearing mission_failed_flag. Nothing in the class helps a scene begin from a known state, so every script that depends on a flag has to remember to clear it. The flags that drive a round are set in one scene script and read in another, which makes a missed reset easy.

The round flags show the risk. ThrowBoolFlag is read every frame by the rope top follower and by the camera. If a scene unloads while it is true, the next scene's rope top tracks its anchor at once and the camera goes straight into its throw framing. chache_Up_falg makes fishingAnimation lift its object toward a height of 18. fish_Positon.x feeds the rod angle in fishingStickMove, which lerps toward minus twice that value. As an example, if a round ends with fish_Positon.x at 3, the next scene's rod aims at -6 from its first frame. After a reset it aims at 0, which is the same as a fresh start because the field has no initializer. megaBend_Fishing_Stick_Angle likewise has no initializer and begins at 0.

The match fields have the same problem in a milder form. levelSelect already clears match_bool_flag, match_all_mass_Enemy and match_all_mass_player by hand before a level. The match timers, match_stop_flag (which switchCamera sets to true), the country flag index and the county number string are not reset there. Those are probably carried over into the next match.

I am adding two static methods at the end of the class. The first restores the per-round fishing state: ThrowBoolFlag, stick_feum_flag, chache_Up_falg, fishing_chaching_flag, next_bubble_window, mission_failed_flag, fish_chaching_start_flag and pause_flag go to false, the bend angle to 0 and fish_Positon to Vector3.zero. The second restores every match_ field to the value in its initializer: false for the two bools, 0.0f for the four times, 0 for the index and the two masses, and the empty string for the county number. Each reset value equals the field's declared starting value, so one call returns the class to exactly the state a new process would have for those fields.

I am keeping two separate methods instead of one reset-all. A single method would have to decide what to do with all_coin, kambuk_num, left_S, left_L, left_F, level_select and stick_Number. main loads left_S and left_L from PlayerPrefs, level_select is chosen in the menu before the scene loads, and coins carry across rounds. Clearing any of those on entry to a fishing scene would throw away choices or progress. I also leave out fish_num, level_target_coin and target_coin_flag. switchCamera checks fish_num against 0, and the level target is probably set before the level loads, so clearing them inside the scene is likely wrong. A list of default constants would keep initializers and reset values in one place, but it would change every declaration for little gain. The reset bodies stay short enough to check against the declarations by eye.

The comments need updating. The header says a script "must" reset what it relies on, which becomes misleading once a shared reset exists. I am rewording it to point at the new methods while keeping the fishingStickMove example as a valid single-field reset. The doc comments on ThrowBoolFlag and chache_Up_falg get a sentence saying the round reset clears them, since those two flags most visibly cause trouble when left set. A short comment ahead of the match fields marks them as the set the match reset covers.

Nothing existing changes behaviour. No field is renamed or retyped and no initializer changes. Each caller line still compiles and reads what it reads today, and the methods do nothing until a scene calls them. levelSelect's own three assignments stay valid and just overlap with the match reset if both run.

The edge cases are about timing. Calling the round reset after a throw has started in the current scene would cancel it, so it belongs in scene start-up, before the rope and camera read ThrowBoolFlag. Resetting pause_flag assumes a pause never has to survive a scene load, which is probably true but should be checked against whatever sets it. fishingStickMove's own mission_failed_flag reset stays harmless, since it only writes false again.

A test should set each covered field to a non-default value, call the round reset and check that each is false, 0 or zero. It should also check that all_coin, left_S and level_select keep their values. A second test should do the same for the match fields, including match_county_number returning to the empty string and match_stop_flag to false.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state as public static fields that the scene scripts read and write directly
  * instead of passing references. Because the fields are static, they keep their values across
- * scene loads until code assigns them again, so a script must reset what it relies on, as
- * fishingStickMove does with mission_failed_flag.
+ * scene loads until code assigns them again. A scene that needs a clean start can call
+ * ResetRoundState or ResetMatchState at the end of this class, which put the per-round fishing
+ * flags or the match fields back to their starting values. A script may still reset a single
+ * field itself, as fishingStickMove does with mission_failed_flag.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     static public bool hide_banner_flag = false;
     /// <summary>
     /// Read every frame by the rope top follower and the camera. While it is true, the rope top
-    /// tracks its anchor and the camera runs its throw framing.
+    /// tracks its anchor and the camera runs its throw framing. ResetRoundState clears it, so a
+    /// throw left open by an earlier scene does not carry into the next one.
     /// </summary>
     static public bool ThrowBoolFlag = false;
     static public bool stick_feum_flag = false;
@@ -30,7 +33,8 @@
     static public Vector3 to_Pos_V3 = new Vector3(0, 0, 360);
     /// <summary>
     /// When true, fishingAnimation lifts its object toward a height of 18. After the object passes
-    /// 15 and a short wait ends, that script sets next_bubble_window.
+    /// 15 and a short wait ends, that script sets next_bubble_window. ResetRoundState clears
+    /// both flags.
     /// </summary>
     static public bool chache_Up_falg = false;
     static public bool fishing_chaching_flag = false;
@@ -45,6 +49,10 @@
     static public int rope_Index = 0;
     static public int kambuk_num = 0;
     static public int all_coin = 6;
+    /// <summary>
+    /// Match state from here to match_all_mass_Enemy. ResetMatchState puts every one of these
+    /// back to the value it is declared with.
+    /// </summary>
     static public bool  match_bool_flag = false;    
     static public bool  match_stop_flag = false;
 
@@ -76,4 +84,42 @@
     static public bool admob_banner_flag = false;
     static public bool admob_hide_flag = false;
     static public string now_time;
+
+    /// <summary>
+    /// Puts the per-round fishing state back to the values the game starts with: no throw in
+    /// progress, no catch running, no pause, the rod bend at 0 and the fish position at the
+    /// origin. Call it when a fishing scene starts so that a flag left set by the previous round
+    /// does not leak into the new one. Coins, counters, the level choice and the saved item
+    /// counts are left alone.
+    /// </summary>
+    static public void ResetRoundState()
+    {
+        ThrowBoolFlag = false;
+        stick_feum_flag = false;
+        megaBend_Fishing_Stick_Angle = 0.0f;
+        fish_Positon = Vector3.zero;
+        chache_Up_falg = false;
+        fishing_chaching_flag = false;
+        next_bubble_window = false;
+        mission_failed_flag = false;
+        fish_chaching_start_flag = false;
+        pause_flag = false;
+    }
+
+    /// <summary>
+    /// Puts the match timers, scores and country choice back to their declared starting values.
+    /// </summary>
+    static public void ResetMatchState()
+    {
+        match_bool_flag = false;
+        match_stop_flag = false;
+        match_time = 0.0f;
+        match_dont_v_time = 0.0f;
+        match_keep_short_time = 0.0f;
+        match_rnd_delta_time = 0.0f;
+        match_country_flag_index = 0;
+        match_county_number = "";
+        match_all_mass_player = 0;
+        match_all_mass_Enemy = 0;
+    }
 }
